When an apply-collation run fails, the command handles the failure unevenly. If the job itself throws, the command ends without waiting for the progress messages, so the client may never be told the final state, and an error in the messaging is lost. If the job cannot be created, the exception bypasses the validation runner. Failures at either stage should go through the validation runner. After a failed run, the outstanding messages should get a short, limited time to go out, and messaging problems should be logged as warnings. The job's own exception must remain the one reported. Successful runs should behave as they do now.

Execute has two failure paths that do not match its success path. On success the order is sound: the messenger starts, the job runs, and the messenger is awaited so the last state change goes out before the command completes. On failure, the exception from statusTask.Run leaves the delegate at that await, and the await of messageTask below it is never reached. The messenger is then still in flight with nobody waiting for it.

That matters because the failed state is the message the client needs most. The command completes as faulted while messageTask may still be sending, and whatever owns the messenger is probably torn down with the request soon afterwards. If the messenger itself faults, nothing observes that exception either. The second path is job creation: CreateApplyCollationJob is called before RunAndValidateAsync, so an exception from the factory is thrown synchronously out of Execute instead of arriving through the returned task, and the runner never gets a chance to treat it like other failures.

For creation the remedy is simply to move the call inside the delegate, ahead of the progress task. On a normal run the job is still created first, then wrapped, then messaged, then run. What a caller can notice is that a factory exception now goes through the validation runner. How the runner reports it is its own business; I expect it treats it like any other exception from the delegate, which is the consistency I want.

For the run, the obvious remedy is a finally block that awaits messageTask, but I see two faults in it. If both the job and the messenger fail, the messenger's exception replaces the job's, and the real cause disappears. Also, MessageChangesUntilFinished waits, by its name, for a finished state. A job that throws probably reaches one, but I have not confirmed that for every way Run can throw, and an unbounded await in a failure path could turn an error into a hang.

So I catch the failure, wait for the messenger with a limit, and rethrow with a bare throw, which keeps the original exception and its stack trace. The wait lives in a small helper that uses Task.WhenAny against a Task.Delay. WhenAny does not throw when the messenger faults, so the helper can inspect the result and log it, and the job's exception stays the one that leaves the delegate. The helper takes a plain Task, which is probably what the messenger returns, since it is stored and awaited later.

Take a job that throws InvalidOperationException halfway through, with a messenger that needs another 200 ms to send the failed state. Under the present lines the delegate faults at once and those 200 ms of sending happen unattended, if they happen at all. Under the new lines the catch waits until messageTask completes, after about 200 ms, and then the same InvalidOperationException is rethrown. If the messenger never finishes, the wait ends after ten seconds, a warning is logged, and the same exception follows.

Now take a factory that throws. Today Execute itself throws before any task is returned, so a caller that stores the task and awaits it later meets the exception at the call. With creation inside the delegate, the runner sees the exception first, and neither the progress task nor the messenger is ever started. The comment saying that a factory exception comes straight from Execute becomes false, as does the summary at the top of the file, so both need to change along with the code.

Some edges stay deliberately modest. A messenger that fails while the job succeeds still surfaces through the final await, as today. A messenger that is still running when the limit expires is left to itself, so a later fault of its own goes unobserved, which is no worse than now. Ten seconds is a judgement: long enough for a last message to go out, short enough that a failed command does not appear stuck. The job remains uncancellable, because CancellationToken.None is still passed.

Tests should pin the failure order with a fake messenger whose task the test completes by hand: when the job throws, Execute must not complete until that task does, and must then surface the job's exception. A second case should let both fail and check that the job's exception wins while the messenger's goes to the logger as a warning. A third should make the factory throw and check that the exception is raised inside the delegate given to the validation runner, with the messenger never called. A success case should confirm that the messenger is still awaited without a limit.

@@ -1,11 +1,13 @@
 /*
- * Runs an apply-collation job asynchronously with progress reporting. Execute creates the job from
- * the factory, then inside the validation runner wraps it in a progress task and starts the
- * messenger that sends the task's state changes. It runs the job and awaits the messenger
- * afterwards. The progress task exposes the dispatch id and builds a job view model that also uses
+ * Runs an apply-collation job asynchronously with progress reporting. Inside the validation runner,
+ * Execute creates the job from the factory, wraps it in a progress task and starts the messenger
+ * that sends the task's state changes. It runs the job and awaits the messenger afterwards; when
+ * the job has failed, that wait is limited and the job's exception is passed on.
+ * The progress task exposes the dispatch id and builds a job view model that also uses
  * the process-script view model factory.
  */
 using ObmeDor.UICore.JobViewModels;
+using System;
 using System.Threading.Tasks;
 using Pelvazo.Attributes;
 using ObmeDor.Core.DomainModel;
@@ -25,6 +27,9 @@
 [UsedInTypeScript]
 public class WarehouseApplyCollationCommand : IAsyncCommand
 {
+    // How long a failed run waits for its last state messages before the failure is passed on.
+    private static readonly TimeSpan FailureMessageTimeout = TimeSpan.FromSeconds(10);
+
     private readonly IValidationRunner _validationRunner;
     private readonly IApplyCollationJobFactory _applyCollationJobFactory;
     private readonly ILogger _logger;
@@ -46,22 +51,47 @@
 
     public Task Execute()
     {
-        // The job is created before and outside RunAndValidateAsync, so a factory exception is
-        // thrown straight from Execute.
-        var job = _applyCollationJobFactory.CreateApplyCollationJob();
         return _validationRunner.RunAndValidateAsync(async () =>
         {
+            // The job is created inside RunAndValidateAsync, so a factory exception takes the same
+            // way out as a failure of the job itself.
+            var job = _applyCollationJobFactory.CreateApplyCollationJob();
             var statusTask = new ApplyCollationProgressTask(job, _timeFormatter, _processScriptJobViewModelFactory, DispatchId);
             // The messenger starts before the job runs and is awaited only after it, so messages
-            // flow during the run and the task completes once both are finished.
+            // flow during the run and a successful run completes once both are finished.
             var messageTask = _jobStateMessenger.MessageChangesUntilFinished<object>(statusTask);
-            // This uses the injected logger, not Serilog's global Log.Logger as the
-            // reporting-calculations runner does, and CancellationToken.None leaves the job
-            // uncancellable.
-            await statusTask.Run(_logger, CancellationToken.None);
+            try
+            {
+                // This uses the injected logger, not Serilog's global Log.Logger as the
+                // reporting-calculations runner does, and CancellationToken.None leaves the job
+                // uncancellable.
+                await statusTask.Run(_logger, CancellationToken.None);
+            }
+            catch
+            {
+                await WaitForMessagesAfterFailure(messageTask);
+                throw;
+            }
 
             await messageTask;
         });
+    }
+
+    // Gives the messenger a limited time to send the final state of a failed job. Messenger problems
+    // are only logged here, so that the job's own exception is the one that gets reported.
+    private async Task WaitForMessagesAfterFailure(Task messageTask)
+    {
+        var firstCompleted = await Task.WhenAny(messageTask, Task.Delay(FailureMessageTimeout));
+        if (firstCompleted != messageTask)
+        {
+            _logger.Warning("State messages of the failed apply-collation job were not finished after {Timeout}", FailureMessageTimeout);
+            return;
+        }
+
+        if (messageTask.IsFaulted)
+        {
+            _logger.Warning(messageTask.Exception, "Sending state messages of the failed apply-collation job failed");
+        }
     }
 }
 
